Importing a database can leave the system without a usable one. Once the uploaded file passes the check, the live database's log files are deleted and the main file is overwritten before the KVM stack reloads. If the copy fails part way, or the reload fails on a file that passed the check but is otherwise unusable, the endpoint answers 500 and the old data is already gone. A failed import should leave the previous database in place and running, as if the import had not been tried. If even that cannot be done, the old files should be kept and their location logged so they can be restored by hand.

Today ImportDatabase works in two halves. The first half is safe: the upload goes to a temp file and CheckDatabase tests it, and a refusal leaves the live database untouched. The second half is not. After the check passes, it calls SqliteConnection.ClearAllPools and deletes the live -wal and -shm files. It then overwrites SwitchingManagerContext.DatabasePath with File.Copy(upload, ..., true) and calls KvmProtocol.ReloadDatabase. Any exception from those four steps ends in the outer catch, which logs it and returns 500. Nothing puts the old files back.

That leaves real ways to lose data. File.Copy can fail after it has truncated and partly written the destination, for example when the disk fills up. The live path then holds half of the uploaded file. The -wal and -shm files are already deleted, so even the uncheckpointed tail of the old database is gone. The more likely case is in ReloadDatabase. CheckDatabase proves only that a Users table with Id, Username, Password and Role columns exists and that the UniversalAdmin count fits the licence. A file that has such a Users table but lacks the other tables the program needs passes the check. It is then copied into place, and the reload probably throws on it. The caller gets 500. The file at DatabasePath is now that foreign-but-plausible database, and the next request or restart reads it.

Take two examples. First, an upload with a valid Users table and one UniversalAdmin, but nothing else. Under the present lines, CheckDatabase returns null, the old -wal and -shm are deleted, and the upload replaces the main file. If ReloadDatabase throws, the response is 500 and the live database is the incomplete upload. Under the new lines the response is still 500. Before that, the old main file and its -wal and -shm files are copied back, the reload runs again on them, and a warning names the user and the uploaded file. Second, a healthy upload where nothing fails: both versions return OkResult and log the same info line. The only added work is a copy of the old files to a temp folder, which is deleted at the end.

I am keeping the caller-visible contract as it is. A refused file is still a 400 with the same refusal text. A missing file is still the same "No database file" 400. Any failure while saving, checking or swapping is still a 500. The difference is only what state the system is in after that 500. CheckDatabase and its licence comparison stay exactly as they are. Making the check stricter, for example by probing more tables, would narrow the window. It would not close it, because File.Copy and ReloadDatabase can fail for reasons no pre-check can predict. Restoring is the only way to cover every failure after the point of no return.

The backup has to be taken after ClearAllPools, so no pooled handle is writing while I copy. It must also come before the -wal and -shm files are deleted. Those files may still hold committed pages that were never checkpointed into the main file, and copying only the main file would restore an older state than the one that was running. So the backup copies all three files: the main file, -wal and -shm, whichever exist. I put the three suffixes in one static array, so the backup and the restore walk the same list and cannot drift apart.

The backup goes into a fresh folder under the temp path, named with Path.GetRandomFileName. Each file keeps its own name there, and the restore can find it again by Path.GetFileName of the live path. A folder is cleaner than three separate temp files, because cleanup becomes a single recursive Directory.Delete. If the backup itself fails halfway, the partial folder is removed and the exception is rethrown. That happens before anything live has been touched, so the outer catch returns 500 with the old database intact. That is the correct outcome.

The restore does the mirror of the backup. It clears pools again, since a failed reload may have left connections open on the imported file. Then, for each suffix, it copies the saved file back over the live one, or deletes the live one if there was no saved copy. The deletion matters. If the old database had no -wal but the imported file grew one during the attempted reload, leaving that -wal in place would let SQLite replay the imported file's log onto the restored main file. After the files are back, the restore calls KvmProtocol.ReloadDatabase so the KVM stack reads the old data again. A half-finished reload may have left the stack in an unknown state, and reading the old files puts it back in a known one.

The restore can itself fail. In that case I do not want to delete the backup in the finally block, because that folder is then the only copy of the previous database. So the restore catches its own exception, logs it with the folder path, and returns false. The import path then logs an error naming the folder and sets its local backup reference to null, which stops the finally block from removing it. The original exception from the swap is always rethrown with a bare throw. The outer catch keeps logging the real cause and still answers 500, rather than reporting the restore failure in its place.

The finally block already deletes the upload temp file. It now also deletes the backup folder when one exists and was not kept on purpose. I wrap that delete and only log a warning on failure. An exception escaping from finally after a successful swap would turn an OkResult into a server error even though the import worked, and a leftover temp folder is not worth that.

The comments need to follow the new behaviour. The file header says a passing file "replaces the live file and has the KVM stack reload it". It should now also say the old files are kept until the reload succeeds and are put back otherwise. The summary on ImportDatabase, the comment before the swap and the comment on the outer catch change in the same way. The existing statement that File.Delete does nothing when the -wal or -shm files are absent is still true and stays.

One edge case is a backup reference that stays null because the failure came before the swap, for example from CopyTo or from CheckDatabase throwing something other than SqliteException. The finally block checks for null, so that path behaves as today. Another case is a live database without WAL files. The backup then holds only the main file, and the restore deletes any -wal or -shm the failed attempt created. Nothing here relies on the journal mode being WAL.

A test should pin down four things. First, with a stubbed reload that throws, the bytes at DatabasePath after the call equal the bytes before it, and the response is a 500 status result. Second, a pre-existing -wal file is back with its original content after such a failure. Third, after a successful import, no backup folder is left under the temp path. Fourth, when the restore is made to fail, the backup folder still exists afterwards and its path appears in the error log.

@@ -1,8 +1,10 @@
 /*
  * Moves the whole SQLite database file in and out. Export closes pooled connections and returns
  * the file's bytes. Import writes the upload to a temp file, lets CheckDatabase test it, and only
- * if it passes replaces the live file and has the KVM stack reload it; the finally block deletes
- * the temp file whatever the outcome.
+ * if it passes replaces the live file and has the KVM stack reload it. The old database files are
+ * copied aside first and put back when the swap or the reload fails, so a failed import leaves the
+ * previous database running; the finally block deletes the temp file and that copy whatever the
+ * outcome, unless the copy could not be put back and is kept for a manual restore.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The live database is the main file and, in WAL mode, its -wal and -shm files.
+        private static readonly string[] DatabaseFileSuffixes = { "", "-wal", "-shm" };
+
         public IActionResult ExportDatabase(string username)
         {
             // Pooled connections are closed first so none holds the file while it is read.
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Checks the uploaded database, then puts it in place of the current one; the KVM stack reads it again
+        /// Checks the uploaded database, then puts it in place of the current one; the KVM stack reads it again.
+        /// When the swap or the reload fails, the current database is put back before the error is answered
         /// </summary>
         public IActionResult ImportDatabase(FileUploadApi fileUpload, string username)
         {
@@ -46,6 +52,7 @@
             }
             // The live database stays untouched until this temp copy has passed the check.
             string upload = Path.GetTempFileName();
+            string backup = null;
             try
             {
                 using (var stream = File.Create(upload))
@@ -59,20 +66,42 @@
                     _logger.Warn($"User: {username}, import of the database {fileUpload.Files[0].FileName} refused: {refusal}");
                     return new BadRequestObjectResult(refusal);
                 }
-                // Before the swap, pooled connections are closed and the old -wal and -shm files
-                // removed, so no open handle or leftover log of the old database acts on the
-                // imported file; File.Delete does nothing when they are absent.
+                // Before the swap, pooled connections are closed, the old files are copied aside
+                // (including -wal, which may hold pages not yet in the main file) and the old -wal
+                // and -shm files removed, so no open handle or leftover log of the old database
+                // acts on the imported file; File.Delete does nothing when they are absent.
                 SqliteConnection.ClearAllPools();
-                File.Delete(SwitchingManagerContext.DatabasePath + "-wal");
-                File.Delete(SwitchingManagerContext.DatabasePath + "-shm");
-                File.Copy(upload, SwitchingManagerContext.DatabasePath, true);
-                KvmProtocol.ReloadDatabase();
+                backup = BackupDatabase();
+                try
+                {
+                    File.Delete(SwitchingManagerContext.DatabasePath + "-wal");
+                    File.Delete(SwitchingManagerContext.DatabasePath + "-shm");
+                    File.Copy(upload, SwitchingManagerContext.DatabasePath, true);
+                    KvmProtocol.ReloadDatabase();
+                }
+                catch (Exception)
+                {
+                    // The swap or the reload failed part way; the old database is put back so the
+                    // program keeps running on what it had. When even that fails, the backup folder
+                    // is kept for a manual restore.
+                    if (RestoreDatabase(backup))
+                    {
+                        _logger.Warn($"User: {username}, import of the database {fileUpload.Files[0].FileName} failed, the previous database is restored");
+                    }
+                    else
+                    {
+                        _logger.Error($"The previous database could not be restored, its files are kept in {backup}");
+                        backup = null;
+                    }
+                    throw;
+                }
                 _logger.Info($"User: {username}, imported the database {fileUpload.Files[0].FileName}");
                 return new OkResult();
             }
             catch (Exception ex)
             {
-                // Errors while saving, checking or swapping are logged and answered with 500.
+                // Errors while saving, checking or swapping are logged and answered with 500; after
+                // a failed swap the previous database is already back in place.
                 _logger.Error("Error ImportDatabase");
                 _logger.Error(ex);
                 return new StatusCodeResult(StatusCodes.Status500InternalServerError);
@@ -80,6 +109,77 @@
             finally
             {
                 File.Delete(upload);
+                if (backup != null)
+                {
+                    try
+                    {
+                        Directory.Delete(backup, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Warn($"The database backup in {backup} could not be deleted: {ex.Message}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the live database files that exist into a new temp folder and returns that folder
+        /// </summary>
+        private static string BackupDatabase()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                foreach (string suffix in DatabaseFileSuffixes)
+                {
+                    string live = SwitchingManagerContext.DatabasePath + suffix;
+                    if (File.Exists(live))
+                    {
+                        File.Copy(live, Path.Combine(folder, Path.GetFileName(live)));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing live has been touched yet, so a partial backup is simply dropped.
+                Directory.Delete(folder, true);
+                throw;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Puts the backed up files in place of the live ones and has the KVM stack read them again; false when that fails
+        /// </summary>
+        private static bool RestoreDatabase(string folder)
+        {
+            try
+            {
+                SqliteConnection.ClearAllPools();
+                foreach (string suffix in DatabaseFileSuffixes)
+                {
+                    string live = SwitchingManagerContext.DatabasePath + suffix;
+                    string saved = Path.Combine(folder, Path.GetFileName(live));
+                    if (File.Exists(saved))
+                    {
+                        File.Copy(saved, live, true);
+                    }
+                    else
+                    {
+                        // A -wal or -shm left by the failed import must not be replayed onto the old file.
+                        File.Delete(live);
+                    }
+                }
+                KvmProtocol.ReloadDatabase();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error restoring the database from {folder}");
+                _logger.Error(ex);
+                return false;
             }
         }
 
